Reading the scale of a matrix turned by 90 or 270 degrees gives a meaningless, almost zero number. A quarter turn leaves tiny rounding residue where the diagonal should be zero, and the scale lookup takes that residue for the real factor. Callers that divide by the result or size something with it then end up wildly off. Quarter-turn rotations should have exact coefficients, and the X and Y scale of any quarter-turned matrix should be its real factor even when residue is present. Small but genuine factors in plain scale or one-way shear matrices must keep reading as they do today.

CreateRotation converts degrees to radians and casts the cosine and sine to float. PI / 2 has no exact double representation, so for an angle of 90 the cosine is not zero but about 6.123234E-17. A float holds that value comfortably, so it survives the cast and lands in both M11 and M22. The existing comment admits as much when it says the matrix is "about" (0, 1, -1, 0).

GetScaleComponent is where this becomes harmful. It starts from M11 for X or M22 for Y, and it falls back to other entries only when the absolute value is at most float.Epsilon. In .NET, float.Epsilon is the smallest positive subnormal, about 1.4E-45, and not a rounding tolerance. A residue of 6.123234E-17 is far above it, so the fallback written for turned matrices never starts for a matrix that CreateRotation has turned by 90 degrees.

With present values, CreateRotation(90) gives roughly (6.123234E-17, 1, -1, 6.123234E-17), and the X scale reads as 6.123234E-17. TileSizeCalculator computes 1f divided by GetScaleX and by GetScaleY, which turns that into a number around 1.6E+16. GraphicsState5 both calls CreateRotation and takes the absolute X scale of its current transform, so a quarter turn there probably leads to a vanishing factor as well.

There are two causes, and I want to address both. The first is that CreateRotation produces inexact coefficients for angles whose sine and cosine are known exactly. The second is that the scale lookup trusts any diagonal entry that is not practically zero. Fixing only the rotation would leave matrices that reach the lookup by another route, such as six numbers read through FromObjectArray or a product of several smaller rotations, where residue can appear without CreateRotation ever seeing a multiple of 90.

For the rotation, I detect a multiple of 90 with a float remainder, which is exact, so nearby angles such as 89.9999 are not caught. For those multiples I reduce the angle modulo 360 and round the sine and cosine to whole numbers, since the true values can only be -1, 0 or 1. The reduction matters for very large multiples, where multiplying by PI first could carry enough error to round to the wrong number. Every other angle goes through the same formula as before and gives the same coefficients. An infinite or NaN angle has a NaN remainder, so it also stays on the ordinary path.

For the lookup, the simplest idea is to replace float.Epsilon with a larger fixed constant, but that is wrong for this data. A pure scale matrix with M11 equal to 1E-9 is legitimate, and a fixed cut-off would silently return M22 instead. Matrices also come in very different magnitudes, so residue can only be judged relative to the other entries.

Comparing against the largest entry has a similar flaw, because a strongly uneven scale would lose its smaller factor. What marks a quarter turn is that both M12 and M21 are significant. I therefore take the smaller of their absolute values, multiply it by 1E-6, and use that as the limit, never going below float.Epsilon. A pure scale has both of those entries at zero and a one-way shear has at least one at zero, so in both cases the limit is float.Epsilon and the result is what it is today.

The factor 1E-6 sits a little above float precision, which is about 1.2E-7, so it absorbs the error of a few float multiplications. It still leaves room for real angles: at 89.9999 degrees the cosine is about 1.7E-6, which is over the limit, so M11 is returned as now. Only turns within roughly 0.00006 degrees of a right angle are read as quarter turns, and the float spacing near 90 is already about 0.000008 degrees.

Take a matrix turned by 90 degrees and scaled by 2 whose residue is still there: (1.2E-16, 2, -2, 1.2E-16). Today the X scale is 1.2E-16 and so is the Y scale. With the relative limit of 2E-6, M11 and M22 both count as zero, X moves on to M21 and returns -2, and Y moves on to M12 and returns 2. CreateRotation(90) itself becomes exactly (0, 1, -1, 0), so X reads -1 and Y reads 1.

The negative X value is deliberate. The current comment documents that (0, 2, -3, 0) gives -3 for X and 2 for Y with the sign kept, and callers that only need a size can already use AbsValue. I keep the fallback order, the sign and the final value of 1 for an all-zero matrix, so a quarter turn with residue now reads the same as one with exact zeros. The nested checks stay as they are apart from the limit, which also suits the later steps: a non-zero M12 or M21 can never fall under a millionth of the smaller of the two.

One result does change outside strict quarter turns. If M12 and M21 are both significant and only one diagonal entry is negligible, as in (1E-7, 1, 1, 1), X now returns 1 from M22 where it returned 1E-7. That is what the lookup already does when the entry is exactly zero, so I accept it. The comments that call the 90-degree matrix approximate and describe the fallback as depending only on zero must be updated, and so must the class summary.

Tests should pin exact coefficients for 90, 180, 270, -90 and 450 degrees, allowing a negative zero to equal zero. They should check the scales of a quarter turn with residue at both small and large magnitudes, and confirm that (0, 2, -3, 0) still gives -3 and 2. On the side that must not move, they should cover a 45-degree rotation, the pure scale (1E-9, 0, 0, 1), and a shear with only M21 set.

@@ -4,7 +4,8 @@
 /// per axis. The array helpers all use the order M11, M12, M21, M22, M31, M32. So ToObjectArray or
 /// WriteToArray followed by FromObjectArray gives back the same coefficients. GetScaleX and
 /// GetScaleY share GetScaleComponent, which falls back through the other matrix entries when the
-/// preferred one is zero.
+/// preferred one is zero or is only the rounding residue that a quarter turn leaves behind.
+/// CreateRotation returns exact coefficients for multiples of 90 degrees.
 /// </summary>
 [Api]
 internal static class MatrixUtil
@@ -75,10 +76,24 @@
 
     public static TransformMatrix CreateRotation(float angle)
     {
-        // Converts degrees to radians. For example, 90 gives PI / 2, so the matrix is about (0, 1,
-        // -1, 0) with no translation.
-        double radians = System.Math.PI * angle / 180.0 ;
-        return new TransformMatrix( (float) System.Math.Cos( radians ), (float)System.Math.Sin( radians ), - (float)System.Math.Sin( radians ), (float)System.Math.Cos( radians ), 0.0f, 0.0f );
+        // The float remainder is exact, so only true multiples of 90 count as quarter turns. They
+        // are reduced to one full turn first, which keeps the rounding below safe for large angles.
+        bool isQuarterTurn = angle % 90.0f == 0.0f ;
+
+        // Converts degrees to radians.
+        double radians = System.Math.PI * ( isQuarterTurn ? angle % 360.0f : angle ) / 180.0 ;
+        double cos = System.Math.Cos( radians ) ;
+        double sin = System.Math.Sin( radians ) ;
+
+        // PI / 2 is not exact as a double, so Cos gives about 6E-17 instead of 0 for 90 degrees.
+        // Rounding makes that matrix exactly (0, 1, -1, 0) with no translation.
+        if ( isQuarterTurn )
+        {
+            cos = System.Math.Round( cos ) ;
+            sin = System.Math.Round( sin ) ;
+        }
+
+        return new TransformMatrix( (float)cos, (float)sin, - (float)sin, (float)cos, 0.0f, 0.0f );
     }
 
     [Api]
@@ -90,26 +105,42 @@
     [Api]
     public static float GetScaleY( TransformMatrix m ) { return GetScaleComponent( m, StringDecoder.DecodeString( 312715048 ) ) ; }
 
+    // Fraction of the smaller of M12 and M21 up to which a diagonal entry counts as rounding
+    // residue. It lies a little above float precision, to cover products of several rotations.
+    private const float ResidueTolerance = 1E-6f ;
+
+    private static float GetZeroLimit( TransformMatrix m )
+    {
+        // A quarter turn has both M12 and M21 set. A pure scale or a shear along one axis has at
+        // least one of them at zero, so the limit stays at float.Epsilon there and a small but
+        // genuine scale factor is kept.
+        float offDiagonal = System.Math.Min( AbsValue( m.M12 ), AbsValue( m.M21 ) ) ;
+
+        return System.Math.Max( float.Epsilon, offDiagonal * ResidueTolerance ) ;
+    }
+
     private static float GetScaleComponent( TransformMatrix m, string axis )
     {
         // Only the key that GetScaleX passes selects the X order; any other string uses the Y
         // order.
         bool isX = axis == StringDecoder.DecodeString(312641457) ;
+        float limit = GetZeroLimit( m ) ;
         float scale = isX ? m.M11 : m.M22 ;
-        // Falls back when the value is zero or the smallest subnormal. For X the order is M11,
+        // Falls back when the value is zero or no larger than the limit. For X the order is M11,
         // M22, M21, M12, and for Y it is M22, M11, M12, M21; the result is 1 if all four are zero.
-        // For example, for (0, 2, -3, 0) X gives -3 and Y gives 2, with the sign kept.
-        if ( AbsValue( scale ) <= float.Epsilon )
+        // For example, for (0, 2, -3, 0) X gives -3 and Y gives 2, with the sign kept, and the
+        // same holds if the zeros are residue such as 1E-16.
+        if ( AbsValue( scale ) <= limit )
         {
             scale = isX ? m.M22 : m.M11 ;
-            if ( AbsValue( scale ) <= float.Epsilon )
+            if ( AbsValue( scale ) <= limit )
             {
                 scale = isX ? m.M21 : m.M12 ;
-                if ( AbsValue( scale ) <= float.Epsilon )
+                if ( AbsValue( scale ) <= limit )
                 {
                     scale = isX ? m.M12 : m.M21 ;
 
-                    if ( AbsValue( scale ) <= float.Epsilon ) scale = 1.0f ;
+                    if ( AbsValue( scale ) <= limit ) scale = 1.0f ;
                 }
             }
         }
